In a two-player game, a player who has been knocked out can still steal an enemy's attention. Only player 1 going out is handled: player 2 then takes its slot. When player 2 goes out, it stays a valid target. If its body brushes an enemy that is chasing player 1, the enemy re-attaches to the eliminated player and stops pursuing the one still playing. Contact with a player who is out should never re-attach an enemy or start an attack. Enemies should keep focusing on whoever is still in the game.

The detection handler keeps two references, player1 and player2. Every frame, Update checks whether player1 is out (GameOver). If so, and a player2 exists, player2 moves into the player1 slot and player2 becomes null. Nothing looks at player2.GameOver. When player 2 is the one eliminated, both slots stay exactly as they were.

OnTriggerStay2D then decides which player a contact belongs to. When the enemy is attached to player1 and the contact is not player1's, the handler tests player2. It only requires the save data to say Nb_players is 2. If CheckCollisionWithPlayer returns true for player2, AttachedPlayer becomes player2. CheckCollisionWithPlayer rejects a null player, a collider that is not the player's BoxCollider2D, missing ground-trigger contact, direct body overlap and mismatched layers other than the player on 12 with the enemy on 11. It never asks whether the player is still in the game.

Here is a concrete case. There are two players, player2.GameOver is true and player1 is alive. AttachedPlayer is player1 and the enemy is in a chasing state, so none of Busy, MoveBack, Attack or SpecialMove apply. The other collider is player2's BoxCollider2D, with ground triggers touching and both wrappers on the same layer. Today the check against player1 fails because the collider is not player1's. Nb_players is 2, the check against player2 succeeds, and AttachedPlayer becomes the eliminated player2 with collided set to true. The attack itself then depends on IsControllable, which is probably false for a player who is out. So no attack starts, but the enemy is now attached to a player who can no longer play.

I fix this at two levels. First, Update clears player2 when it is out, before the existing player1 swap. The slot bookkeeping then covers both players. If both are out, player2 is cleared first, so no swap happens and player1 simply keeps the eliminated player. Second, CheckCollisionWithPlayer returns false for any player whose GameOver is true. This guard matters on its own for two reasons. A contact can arrive before Update has run in the same frame. And after a player1 swap, the eliminated old player1 is no longer held in either slot, but it may still be the enemy's AttachedPlayer. The guard is the single place every contact check goes through, so both re-attach paths and the attack trigger respect it.

I also considered filtering on IsControllable instead. I reject that: a stunned or falling player is still in the game and must keep counting as the attached target. Only the attack start waits on IsControllable. GameOver is the exact condition for "out".

In the first branch, the Nb_players == 2 test before checking player2 becomes a test that player2 is still present. In a one-player game player2 is never assigned, so the result is the same. In a two-player game player2 is now null only once it is out or has moved into slot 1, and the contact check would reject it anyway. The intent is simply clearer. The else-if branch keeps its Nb_players test on purpose. After a swap, the enemy may still be attached to the eliminated old player1 while player2 is null. That branch must still reach the check against the surviving player1 and re-attach to it, and gating it on player2 would break that path. The French comment about testing only with two players and the English comment on re-attachment both need adjusting to the new condition. So does the summary of CheckCollisionWithPlayer.

With the change, the example plays out differently. Update has nulled player2, so the re-attach test is skipped. Even before Update runs, the GameOver guard makes the player2 check false. The enemy stays attached to player1 and collided stays false, so no state change happens. When the contact comes from player1, everything behaves as before. The guard only adds a rejection for players who are out, so the subclasses that call the base OnTriggerStay2D see no other difference.

A test should lay out an enemy with two players and mark player 2 as out. It should then drive a qualifying contact from player 2 while the enemy is attached to player 1. The enemy must stay attached to player 1 and must not enter Attack. A second test marks player 1 as out with the enemy still attached to it. A contact from player 2, who now sits in slot 1, must re-attach the enemy to that player.

@@ -23,6 +23,11 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// A player 2 who is out leaves its slot, so contact with it can no longer re-attach the
+		// enemy.
+		if (player2 != null && player2.GameOver) {
+			player2 = null;
+		}
 		// When player 1 is out, player 2 takes the player1 slot so later checks use the surviving
 		// player.
 		if (player1.GameOver && player2 != null) {
@@ -48,15 +53,16 @@
 			return;
 		}
 
-		// A contact with the non-attached player re-attaches the enemy to that player.
+		// A contact with the non-attached player re-attaches the enemy to that player, as long as
+		// that player is still in the game.
 		bool collided = false;
 		if (thisEnemyStateMachine.AttachedPlayer == player1) {
 			//on vérifie que la collision détectée concerne le joueur attaché
 			collided = CheckCollisionWithPlayer (player1, other);
 			//si ce n'est pas le cas, on vérifie que la collision ne concerne pas l'autre joueur
 			if ( (! collided) ) {
-				//on ne teste que si il y a deux joueurs
-				if (globalDataManager.currentSaveData.Nb_players == 2) {
+				//on ne teste que si un deuxième joueur est encore en jeu
+				if (player2 != null) {
 					//si c'est le cas, on vérif
 					collided = CheckCollisionWithPlayer (player2, other);
 					//si il y a eu collision avec l'autre joueur
@@ -96,11 +102,14 @@
 	}
 
 	/// <summary>
-	/// True only for the player's body collider with shared ground contact, no body overlap, and
-	/// the same layer or the player on 12 with the enemy on 11.
+	/// True only for a player still in the game, through the player's body collider with shared
+	/// ground contact, no body overlap, and the same layer or the player on 12 with the enemy on 11.
 	/// </summary>
 	private bool CheckCollisionWithPlayer(PlayableChar player, Collider2D collider){
 		if (player == null) {
+			return false;
+		}
+		if (player.GameOver) { // un joueur éliminé ne peut plus être attaché ni déclencher d'attaque.
 			return false;
 		}
 		if (collider != player.GetComponent<BoxCollider2D>()) { // si la collision ne concerne pas le joueur, on sort.
